On a string property symptom condition, the additional attributes are reachable only as a raw array of XML attributes. Anyone who wants one value has to search that array, and anyone who wants to change one has to build an XML attribute and resize the array by hand. Callers should be able to read, set and remove a single additional attribute by its local name and namespace. An absent attribute should read as null. Such a change must not alter a schema object that holds the same array, and using the array directly should keep working.

The view exposes its additional attributes through AnyAttr2, a plain property of type System.Xml.XmlAttribute[]. That is enough to carry whatever the schema object brings in and hand it back, but it is awkward for a person who cares about one attribute. To read a value they loop over the array, remember that the array may be null, and compare names. To add one they need an XmlDocument to create the attribute, and then an array one element longer. StringValue, right beside it, is a simple get and set, so the gap is noticeable.

There is also a trap in doing this by hand. When the view is populated, this.AnyAttr2 takes the reference held by schemaObject.AnyAttr2, with no copy in between. A caller who writes into a slot of the view's array, or assigns a new Value to one of the XmlAttribute objects in it, changes the source schema object too. Any by-name access I add has to avoid that, otherwise it only makes the accident easier to cause.

I want two public methods, GetAdditionalAttribute and SetAdditionalAttribute, each taking a local name and a namespace URI. I choose methods over an indexer or a dictionary-like property because the parameterless constructor exists for serialization, and a new public property could probably be picked up by whatever walks the view's properties. Methods leave the set of properties as it is. AnyAttr2 keeps its type, its accessors and its meaning, so code that assigns or reads the array goes on as before.

Matching goes by LocalName and NamespaceURI, not by the prefixed Name. A prefix is only a document's local shorthand, so the same attribute can arrive under different prefixes, and a lookup on Name would miss it. XmlAttribute reports an empty string for an attribute in no namespace, so I treat a null namespace argument as the empty string. The comparison is ordinal and case-sensitive, as XML names are. One private helper finds the index, and both methods use it, so reading and writing cannot disagree about which entry is meant.

For writing, I build a fresh list from the current array, replace or append the entry there, and assign a new array to AnyAttr2. The tempting shortcut is to set Value on the attribute that was found, but that object is the one the schema object may hold as well. Creating a new XmlAttribute and a new array costs very little at this size and keeps the other holder untouched. The replacement goes in at the index of the old entry, so the order of the remaining attributes does not shift.

Take a view whose AnyAttr2 holds origin="import" and rank="1", both without a namespace. Today, getting the rank means walking to the second element and reading its Value. With the new method, GetAdditionalAttribute("rank", null) returns "1", and asking for "owner" returns null. After SetAdditionalAttribute("rank", null, "2") the view holds origin="import" and rank="2" in that order, while the schema object it was populated from still holds rank="1".

Removal needs a convention, and a null value is the natural one, because null is also what the getter gives for an absent attribute. An empty string stays a real value and is stored as an attribute with empty content. If the last attribute goes, I set AnyAttr2 back to null instead of leaving an empty array, so "no attributes" has one form after a call. Starting from a null array, setting origin to "import" gives a one-element array, and setting it to null again brings AnyAttr2 back to null.

Some inputs deserve a word. The helper skips null elements in the array, since a caller can assign any array to the property. The name is expected without a prefix: CreateAttribute would split something like "a:rank" and keep "rank" as the local name, so a later lookup for "a:rank" would find nothing. I state that in the parameter description. A name that is not legal in XML is left to CreateAttribute to deal with, and I add no second check of my own.

The comments need to keep up. AnyAttr2 is separate from any attribute array the base type may have, so the new methods must say that they cover only this one. The note in the populate method should explain that the array is shared and that changes by name therefore replace it. ToSchemaObject says a new schema object is built on every call, which is true but can suggest full independence, so I add that the attribute array is still shared with the view.

Tests should pin down the lookup with and without a namespace, including two attributes that have the same local name in different namespaces. They should check replacement in place, appending to a null array, and removal down to null. The most important one populates a view from a schema object, sets an attribute by name, and asserts that the schema object's array and its attribute values are unchanged.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Binds this view to the stringPropertySymptomCondition schema type. It adds a string value
-    /// and its own extra attributes to PropertyCondition.
+    /// and its own extra attributes to PropertyCondition. Single extra attributes can be read and
+    /// changed by name.
     /// </summary>
     [SchemaType(typeof(stringPropertySymptomCondition))]
     public class StringPropertySymptomCondition : PropertyCondition
@@ -48,7 +49,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.StringValue = schemaObject.stringValue;
             // AnyAttr2 is separate from any attribute array the base type may hold. Both are
-            // needed for a full round trip.
+            // needed for a full round trip. The array is shared with the schema object, so
+            // SetAdditionalAttribute replaces it and never writes into it.
             this.AnyAttr2 = schemaObject.AnyAttr2;
             return;
         }
@@ -73,16 +75,74 @@
         /// <returns>The created object.</returns>
         protected override object ToSchemaObject()
         {
-            // A new schema object is built on every call.
+            // A new schema object is built on every call. Its AnyAttr2 array is still the one
+            // held by this view.
             var schemaObject = new stringPropertySymptomCondition();
             this.PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
 
+        /// <summary>
+        /// Gets the value of one of the additional attributes in <see cref="AnyAttr2" />.
+        /// </summary>
+        /// <param name="localName">The attribute name, without a prefix.</param>
+        /// <param name="namespaceUri">The attribute namespace; null or empty for none.</param>
+        /// <returns>The attribute value, or null if there is no such attribute.</returns>
+        public string GetAdditionalAttribute(string localName, string namespaceUri)
+        {
+            int index = this.IndexOfAdditionalAttribute(localName, namespaceUri);
+            return index < 0 ? null : this.AnyAttr2[index].Value;
+        }
+
+        /// <summary>
+        /// Sets or removes one of the additional attributes in <see cref="AnyAttr2" />.
+        /// </summary>
+        /// <param name="localName">The attribute name, without a prefix.</param>
+        /// <param name="namespaceUri">The attribute namespace; null or empty for none.</param>
+        /// <param name="value">The new value, or null to remove the attribute.</param>
+        public void SetAdditionalAttribute(string localName, string namespaceUri, string value)
+        {
+            int index = this.IndexOfAdditionalAttribute(localName, namespaceUri);
+            var attributes = new System.Collections.Generic.List<System.Xml.XmlAttribute>(
+                this.AnyAttr2 ?? new System.Xml.XmlAttribute[0]);
+            if (index >= 0)
+            {
+                attributes.RemoveAt(index);
+            }
+
+            if (value != null)
+            {
+                // A schema object may hold the old attribute too, so a new one takes its place.
+                var attribute = new System.Xml.XmlDocument().CreateAttribute(localName, namespaceUri ?? string.Empty);
+                attribute.Value = value;
+                attributes.Insert(index < 0 ? attributes.Count : index, attribute);
+            }
+
+            this.AnyAttr2 = attributes.Count == 0 ? null : attributes.ToArray();
+        }
+
+        /// <summary>Finds an additional attribute by local name and namespace.</summary>
+        /// <returns>The index in <see cref="AnyAttr2" />, or -1 if there is no match.</returns>
+        private int IndexOfAdditionalAttribute(string localName, string namespaceUri)
+        {
+            if (this.AnyAttr2 == null)
+            {
+                return -1;
+            }
+
+            string expectedNamespace = namespaceUri ?? string.Empty;
+            return System.Array.FindIndex(
+                this.AnyAttr2,
+                a => a != null && a.LocalName == localName && a.NamespaceURI == expectedNamespace);
+        }
+
         /// <summary>Gets or sets the string value.</summary>
         public string StringValue { get; set; }
 
-        /// <summary>Gets or sets any additional attributes.</summary>
+        /// <summary>
+        /// Gets or sets any additional attributes. Use <see cref="GetAdditionalAttribute" /> and
+        /// <see cref="SetAdditionalAttribute" /> to work with a single attribute by name.
+        /// </summary>
         public System.Xml.XmlAttribute[] AnyAttr2 { get; set; }
     }
     #endregion
